When the machine article upload is interrupted, progress handling is wrong. An exception sends the returned LastChange back to the starting date, so finished articles are uploaded again next time. A fatal error from the remote side does not stop the run: every remaining article is still tried, and LastChange then passes them all.

An interrupted run should stop at once, say how far it came, and return a LastChange covering only what was handled, so the next run continues from there. No unhandled article may be lost; earlier failures not reached must be returned as failed again. Uninterrupted runs keep today's LastChange.

The handler reads a batch of articles, sends them one by one, and returns a LastChange that the next run takes as its starting point. That value has only two outcomes today. If the loop runs to its end, it is the newest LastEdit over all queried rows. If anything throws, the catch block sets BiggestDT back to lastSync. Nothing in between exists, although the loop may well have finished most of the batch when it is cut off.

The exception case wastes work. Say lastSync is 08:00 and four rows have LastEdit 08:10, 08:20, 08:20 and 08:40, and the third one throws. The present code returns 08:00, so the next run reads all four again and sends the first two a second time. On a first run, where the start is clamped to 1999, the batch can be the whole article list, and a late failure throws away the progress of all of it.

The fatal case is worse in a quieter way. The failure branch only does sm.DisableAllHandlersinThisSession |= hourTypeResult.FatalError and then falls through to the next row. The flag concerns the other handlers, while this loop keeps sending to a remote side that has just reported a fatal error. With the same four rows and a fatal result on the second, the third and fourth are still tried, and the returned value is 08:40 whatever happens to them.

I want both interruptions to end the same way: stop, work out how far the loop came, and return a date that matches. The rows already arrive with ascending LastEdit, which is exactly what makes a resumable position possible, since whatever is left behind is never older than what is done. That order has so far been a nicety; the comment above the query should now say that something depends on it.

The tempting solution is to assign BiggestDT from each row as it completes. That is wrong because of the strict comparison in sqlWhere. In the example the second row has completed with 08:20, but the third also has 08:20. Returning 08:20 would make the next run ask for rows later than 08:20, and the third row would never be read. Articles changed in one bulk operation probably share a timestamp often, so this is not a corner I can ignore.

So the rule is that the watermark is the newest LastEdit among completed rows that is strictly older than the oldest LastEdit among open rows, and never below lastSync. For the example this gives 08:10: the next run reads both 08:20 rows and the 08:40 one, repeats a single article, and loses none. When no row is open there is no upper limit and the result is the newest LastEdit of the batch or lastSync, which is what the present data.Max expression gives. One calculation therefore serves the finished and the interrupted run, and GetReachedLastChange can replace both old assignments.

To know how far the loop came I use the number of record results. A row that has been dealt with leaves one result, and a row that throws leaves none, because the result is added at the end of its handling. A separate counter would have to be raised at every exit from the loop body and would be easy to forget in a new branch. The price is that one result per row becomes a rule, so I state it where the record is created. The list data also has to be declared before the try, since the calculation happens after the catch.

Rows picked up through FailedIds need their own thought. They are selected regardless of LastEdit, so they may lie before lastSync or have no date at all. If the run stops before reaching them, no date will bring them back. Take lastSync 08:00, retry rows at 06:00 and 07:00 and a new row at 08:10, with an exception on the first. The present code returns 08:00 and no results. The new code also returns 08:00, but with error results for the 06:00 and 07:00 rows, while the 08:10 row is found again by its date.

GetUnreachedRetries expresses this as one condition: an open row whose LastEdit is missing or not newer than the returned watermark is reported as failed. Open rows newer than the watermark are not reported, because calling them failed would be untrue and the date already covers them. Whether the caller rebuilds its failed list from the returned results or keeps old entries is something I still have to check, but reporting the unreached ones is right in both cases.

For the fatal stop I collect the flag in a local fatalError and act on it after recordResults.Add, so the row that hit the error still has its own result and counts as completed. The PATCH that sets the ExtId after a POST has a FatalError as well, which is ignored today. If that call is fatal, sending further rows is just as pointless, so it feeds the same flag, and the session is disabled for it too. The article itself may still be recorded as uploaded, since the POST result decides that.

I leave Status as it is after a fatal stop: the run still returns Success, with the failing row marked as an error and a StatusDescription that names the article where it stopped. Switching the whole run to Error is arguable, but the caller may treat LastChange differently for a failed run, and that would undo the point here. The exception path keeps Error and the exception text. In both cases a message tells how many of the rows were handled whenever some are left.

That leads to the one dependency worth verifying. On the exception path the watermark can now pass a row that failed earlier in the same run, so that row comes back only through the failed list. The results are already returned from that path, so they are probably stored, and if the caller discards them for a failed run it likely discards LastChange as well. It is still the first thing I would confirm in the base class.

This does not make a row that always throws go away. Such a row still ends every run at the same place and holds back what comes after it, as it does today; the difference is that the rows before it are no longer sent each time, apart from ties. Catching per row would mix up a bad article with a lost connection, so I keep that out.

Tests should pin the dates first: an uninterrupted batch returns its newest LastEdit, an empty batch returns lastSync, a throw on the third of the four example rows returns 08:10, and a throw on the first row returns lastSync. A fatal result on the second row must mean that no request is sent for the third. A retry row left unreached must appear once as an error, an unreached new row must not appear at all, and every handled row must leave exactly one result.

@@ -5,8 +5,10 @@
  * their registry history; the other lists articles of that type whose number matches an Activities
  * id, and these are only reported. Each selected row becomes an AdditionalHourTypeModel, which is
  * PATCHed when history exists, or POSTed and then PATCHed with its ExtId when it is new. Successes
- * are written back to registry history, and the returned LastChange is the newest LastEdit read,
- * or the starting date on failure.
+ * are written back to registry history. An exception or a fatal remote result stops the run. The
+ * returned LastChange is the newest LastEdit read when all rows were handled. After an
+ * interruption it only covers the rows that were handled, so the next run continues from there,
+ * and earlier failures that were not reached are returned as failed once more.
  */
 using Dapper;
 using Fennotor.Common.Utils.MSLog;
@@ -52,13 +54,16 @@
             // date.
             DateTime baseDate = new DateTime(1999, 1, 1, 0, 0, 0, 0);
             DateTime lastSync = args.LastChange ?? DateTime.MinValue;
-            DateTime BiggestDT = DateTime.Now;
             if (lastSync < baseDate) { lastSync = baseDate; }
-            // The initial DateTime.Now is always overwritten here. BiggestDT starts at the clamped
-            // lastSync, which is the watermark returned when the handler is disabled, finds no
-            // rows or catches an exception.
-            BiggestDT = lastSync;
+            // BiggestDT starts at the clamped lastSync, which is the watermark returned when the
+            // handler is disabled, finds no rows or is interrupted before any row is handled.
+            DateTime BiggestDT = lastSync;
             int progressCounter = 0;
+            // The rows are declared outside the try block, because the watermark is calculated
+            // from them after an exception as well.
+            List<UniHourTypeMachineModel> data = new List<UniHourTypeMachineModel>();
+            // Set when a remote call reports a fatal error; the upload loop then stops.
+            bool fatalError = false;
 
             OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, 1, 1, this.DisplayName)));
             // A disabled handler returns success without querying, with the clamped lastSync as
@@ -82,13 +87,16 @@
 
             // lastSync is sent as a string from DateTime2CustomStringFormat, and both sides of the
             // comparison are converted with style 121 on the server. Failed ids are selected
-            // regardless of their LastEdit.
+            // regardless of their LastEdit. The date comparison is strict, so a row that is still
+            // to be uploaded is only found again if its LastEdit is newer than the watermark.
             string sqlWhere = $"AND (convert(datetime,vr.LastEdit,121)>convert(datetime, @LastRegisterCompleted,121) OR vr.Varenr IN @FailedIds)";
             // set dateformat dmy fixes how day and month are read from date strings. COLLATE
             // DATABASE_DEFAULT on both join sides avoids a collation conflict between the two
             // databases. RegHistoryId is null for an article without history, which selects the
             // POST path below. Articles whose number appears in Activities and history rows marked
-            // deleted are excluded, and ascending LastEdit uploads the oldest first.
+            // deleted are excluded. Ascending LastEdit uploads the oldest first, and an interrupted
+            // run depends on this order: the rows left behind are never older than the handled
+            // ones, so the watermark can move as far as the upload came.
             sqlScript += $@"set dateformat dmy;
 select vr.Varenr
     , vr.Varenavn1
@@ -111,7 +119,6 @@
             try
             {
 
-                List<UniHourTypeMachineModel> data = new List<UniHourTypeMachineModel>();
                 List<UniHourTypeMachineModel> dataIdsWithIssues = new List<UniHourTypeMachineModel>();
 
                 // Both queries share one connection, which is closed before any remote call.
@@ -146,7 +153,9 @@
                         OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, progressCounter, data.Count, this.DisplayName)));
 
                         // Each record starts as failed. Only the success path and the two no-data
-                        // paths set Status to Success.
+                        // paths set Status to Success. Every handled row must add exactly one
+                        // result, also when it leaves through continue, because the number of
+                        // results tells how far the loop came when it is interrupted.
                         SyncRecordResult recordResult = new SyncRecordResult();
                         recordResult.PK = row.Varenr;
                         recordResult.Status = SyncHandlerStatus.Error;
@@ -244,6 +253,9 @@
                                 else id = mwIdFromKey.MwId;
 
                                 ExecuteResult<AdditionalHourTypeModel> patchExtidResult = integrationClient.PATCH<AdditionalHourTypeModel>($"AdditionalHourTypes/{id}", model);
+                                // A fatal error here does not change the outcome of this row, but
+                                // no further rows are sent after it.
+                                fatalError |= patchExtidResult.FatalError;
                                 // If the POST succeeded but the ExtId PATCH failed, the POST
                                 // result stays in hourTypeResult and the item still counts as
                                 // uploaded. A successful PATCH replaces the result, which turns an
@@ -280,12 +292,21 @@
                         else 
                         {
                             OnMessage("Maskin vare " + row.Varenr + " - " + row.Varenavn1 + " opplasting feilet. " + hourTypeResult.Message, MSLogType.Error);
-                            // The |= operator keeps any earlier fatal flag, so one fatal result
-                            // disables the other handlers for the rest of the session.
-                            sm.DisableAllHandlersinThisSession |= hourTypeResult.FatalError;
+                            // The |= operator keeps a fatal flag from the ExtId PATCH above.
+                            fatalError |= hourTypeResult.FatalError;
                         }
 
                         recordResults.Add(recordResult);
+                        // One fatal result disables the other handlers for the rest of the session
+                        // and ends this upload. The row has its own result by now, and the rows
+                        // behind it are left for the next run.
+                        if (fatalError)
+                        {
+                            sm.DisableAllHandlersinThisSession = true;
+                            statusDescription = $"Opplasting avbrutt på grun av alvorlig feil ved maskinvare {row.Varenr}.";
+                            break;
+                        }
+
                         // Every tenth row that reaches this point renews the settings lock, and a
                         // failure is only logged. A row that leaves through continue does not
                         // renew it.
@@ -302,25 +323,27 @@
 
                         }
                     }
-                    // The watermark moves to the newest LastEdit over all queried rows, failed
-                    // ones included, and a null LastEdit counts as the current value. Example: a
-                    // lastSync of 08:00 with rows at 07:00 and 09:15 gives 09:15. With no rows,
-                    // the clamped lastSync is returned.
-                    DateTime maxDate = data.Max(x => x.LastEdit ?? BiggestDT);
-                    BiggestDT = maxDate > BiggestDT ? maxDate : BiggestDT;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception stops the loop, disables all handlers for the session and resets
-                // the watermark to lastSync, so the next run reads the same range. Results
-                // collected before the failure are still returned.
+                // Any exception stops the loop and disables all handlers for the session. Results
+                // collected before the failure are still returned. The row that threw has no
+                // result, so it counts as not handled below.
                 status = SyncHandlerStatus.Error;
                 statusDescription = ex.Message.ToString();
                 OnMessage(ex.ToString(), MSLogType.Error);
                 sm.DisableAllHandlersinThisSession = true;
-                BiggestDT = lastSync;
-
+            }
+
+            // The results are added in row order, one per handled row, so their number is also the
+            // index of the first row that was not handled.
+            int completedRows = recordResults.Count;
+            BiggestDT = GetReachedLastChange(data, completedRows, lastSync);
+            if (completedRows < data.Count)
+            {
+                OnMessage($"{this.DisplayName} avbrutt: {completedRows} av {data.Count} varer er behandlet. Resten tas med ved neste synk.", MSLogType.Information);
+                recordResults.AddRange(GetUnreachedRetries(data, completedRows, BiggestDT));
             }
 
             return new SyncRegisterResult()
@@ -331,5 +354,50 @@
                 LastChange = BiggestDT
             };
         }
+
+        // Returns the watermark for a run that handled the first completedRows rows of data. When
+        // all rows were handled it is the newest LastEdit, failed rows included. Example: a lastSync
+        // of 08:00 with rows at 07:00 and 09:15 gives 09:15. The result is never older than
+        // lastSync, and lastSync itself is returned when there are no rows.
+        private static DateTime GetReachedLastChange(List<UniHourTypeMachineModel> data, int completedRows, DateTime lastSync)
+        {
+            // Min skips rows without LastEdit and gives null when no dated row is left.
+            DateTime? oldestOpen = data.Skip(completedRows).Min(x => x.LastEdit);
+
+            // Several articles can share one LastEdit. If such a group is only partly handled, the
+            // watermark must stay before the whole group, since the next run only reads rows that
+            // are newer than the watermark. The handled part of the group is then sent again.
+            DateTime? newestCompleted = data.Take(completedRows)
+                .Where(x => !oldestOpen.HasValue || x.LastEdit < oldestOpen)
+                .Max(x => x.LastEdit);
+
+            if (newestCompleted.HasValue && newestCompleted.Value > lastSync)
+            {
+                return newestCompleted.Value;
+            }
+            return lastSync;
+        }
+
+        // Returns a failed result for each row that was not handled and that the next run cannot
+        // find by date. These are rows that were only selected because they failed earlier. Newer
+        // rows are left out, since the watermark makes the next run read them anyway.
+        private static List<SyncRecordResult> GetUnreachedRetries(List<UniHourTypeMachineModel> data, int completedRows, DateTime reachedLastChange)
+        {
+            List<SyncRecordResult> unreached = new List<SyncRecordResult>();
+            foreach (var row in data.Skip(completedRows))
+            {
+                if (row.LastEdit.HasValue && row.LastEdit.Value > reachedLastChange)
+                {
+                    continue;
+                }
+
+                SyncRecordResult recordResult = new SyncRecordResult();
+                recordResult.PK = row.Varenr;
+                recordResult.Status = SyncHandlerStatus.Error;
+                recordResult.StatusDescription = "Ikke behandlet, opplastingen ble avbrutt. Prøver igjen ved neste synk";
+                unreached.Add(recordResult);
+            }
+            return unreached;
+        }
     }
 }
